The hidden spare buttons on the ribbon tab do not behave properly once their click handlers have been wrapped for error protection. The wrapped handler is called with no event arguments, so any handler that looks at the clicked control fails. When a handler throws, the trace records only a generic reflection message instead of the real error. Each further setup call also adds another layer of wrapping, and the wrapping acts on the global ribbon rather than the instance it is called on. Each spare button's handler should be wrapped exactly once on this instance and receive the real sender and arguments, and errors should be traced with their real message.

SetupProxyEvents exists so that a handler attached to one of the hidden spare buttons cannot throw into PowerPoint. For each button it reads the private "properties" object, then the "controlAction" field, to get the click delegate already attached. It detaches that delegate and attaches a lambda that calls it inside a try/catch. The idea is sound, but the lambda is written carelessly in several ways, and together they make the proxy wrong for the handlers it is meant to protect.

The most visible fault is the call itself. The lambda runs `((MulticastDelegate)clickHandler).DynamicInvoke(new object[] { o, null })`. It passes the sender through but replaces the RibbonControlEventArgs with null. Any spare-button handler that reads `e.Control` to find out which control was clicked gets a NullReferenceException, and the catch then swallows it. Such a button silently does nothing.

The second fault comes from DynamicInvoke. It wraps every exception thrown by the target in a TargetInvocationException. The catch traces `ex.Message`, so the log reads "Exception has been thrown by the target of an invocation." and the handler's real message is lost. Take a handler that throws InvalidOperationException("boom"). Today the trace shows the generic reflection text. With a direct call the trace shows "boom".

The third fault is in the loop structure. The wrapping sits inside `foreach (EventInfo eventInfo in typeof(RibbonButton).GetEvents())`, yet eventInfo is never used. The whole read, detach and attach sequence runs once for every event that GetEvents reports. That is probably only Click today, but the number of wrappers is tied to the event count, not to anything meaningful. Each extra pass reads the wrapper installed by the pass before and wraps it again. Calling SetupProxyEvents a second time has the same stacking effect. The handler is still invoked only once per click, but through a growing chain of nested lambdas. Last, the method walks `Globals.Ribbons.Ribbon.extraButtons` instead of its own buttons. It only behaves correctly when the instance it is called on happens to be the global one. The add-in calls it through `Globals.Ribbons.Ribbon`, and the tests call it on their own Ribbon instance, so `this` is the right target in both cases.

I want one coherent fix to the proxy rather than piecemeal patches. The loop becomes an index loop over `this.extraButtons`, and the pointless inner event loop goes away. The value read from controlActionField is cast once to RibbonControlEventHandler, which is the same cast the existing `button.Click -=` line already relies on. The proxy then calls it directly as `clickHandler(o, args)`. That fixes both the null arguments and the wrapped exception in one stroke, because a direct delegate call raises the handler's own exception. I considered keeping DynamicInvoke and unwrapping `InnerException` in the catch. That would still leave the arguments problem and keeps reflection on a path that needs none.

To make repeated calls harmless, the instance keeps a private array, extraButtonProxies, parallel to extraButtons. It records the wrapper installed on each button, and InitializeComponent allocates it with EXTRABUTTON slots right after extraButtons. Before wrapping, the method compares the current handler with the stored proxy for that index. Delegate inequality compares target and method, and each proxy closure has its own target object. So the comparison is exact. A handler that has already been wrapped is left alone.

There is an edge case I want handled correctly. A new handler may be attached to a spare button after an earlier setup call. The field then holds the combination of the old proxy and the new handler, which does not equal the stored proxy. That combination is detached and wrapped as a whole, and the stored proxy is updated. Each underlying handler still runs once per click, and the new one is now protected. When I detach a single handler and attach one proxy, the event field ends up holding exactly that proxy instance. The next call therefore reads back a delegate equal to the stored one.

The rest of the method's behaviour stays as it is. The outer `Globals.ThisAddIn.Adapter != null` guard still gates the whole method. Buttons with no handler attached are still skipped by the null check. Exceptions from the handler are still only traced through `Trace.TraceError`, never rethrown. The doc comment on SetupProxyEvents must change, since it says nothing about arguments and would mislead on repeat calls. It now states that the sender and event arguments are passed through and that an already wrapped handler is left alone. The comment above the skip condition also mentions the new second reason for skipping.

A test should attach a handler to `extraButtons[0]` that records its RibbonControlEventArgs. After SetupProxyEvents and PerformClick, the recorded value should not be null. A second test should call SetupProxyEvents twice and then read controlAction through the same reflection path. The delegate should be the same instance after both calls, and a click should run the handler once. A third test should make a handler throw a known message and capture trace output. It should check that the message itself is logged, not the reflection wrapper text.

Callers see the fix only as more correct behaviour. Spare-button handlers now get real event arguments, and logs show real errors. No public name, label or registry setting changes, and the existing assertions about labels and the update button do not touch the spare buttons at all.

@@ -38,6 +38,11 @@
         /// buttons 0 and 2 land in group1 and 1 and 3 in group2.
         /// </summary>
         internal RibbonButton[] extraButtons;
+        /// <summary>
+        /// The wrapper SetupProxyEvents last installed on each spare button, indexed like
+        /// extraButtons, so a later call can tell an already wrapped handler from a new one.
+        /// </summary>
+        private RibbonControlEventHandler[] extraButtonProxies;
 
         public Ribbon()
             : base(Globals.Factory.GetRibbonFactory())
@@ -48,36 +53,39 @@
         /// <summary>
         /// Reaches into each spare button's private "properties" object and its "controlAction"
         /// field to fetch the click delegate already attached. It then swaps that delegate for a
-        /// wrapper that invokes it and traces any exception. Handlers must already be attached when
-        /// this runs.
+        /// wrapper that invokes it with the original sender and event arguments and traces the
+        /// message of any exception it throws. Handlers must already be attached when this runs.
+        /// A handler this method has already wrapped is left alone, so calling it again does not
+        /// stack wrappers; handlers attached after an earlier call are wrapped together with it.
         /// </summary>
         public void SetupProxyEvents()
         {
             if (Globals.ThisAddIn.Adapter != null)
             {
-                foreach (RibbonButton button in Globals.Ribbons.Ribbon.extraButtons)
-                {
-                    foreach (EventInfo eventInfo in typeof(RibbonButton).GetEvents())
+                for (int i = 0; i < this.extraButtons.Length; i++)
+                {
+                    RibbonButton button = this.extraButtons[i];
+                    object properties = button.GetType().GetField("properties", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
+                    FieldInfo controlActionField = properties.GetType().GetField("controlAction", BindingFlags.Instance | BindingFlags.NonPublic);
+                    RibbonControlEventHandler clickHandler = (RibbonControlEventHandler)controlActionField.GetValue(properties);
+                    // Buttons with no attached handler, or whose handler is already the wrapper
+                    // installed here, are left as they are.
+                    if (clickHandler != null && clickHandler != this.extraButtonProxies[i])
                     {
-                        object properties = button.GetType().GetField("properties", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button);
-                        FieldInfo controlActionField = properties.GetType().GetField("controlAction", BindingFlags.Instance | BindingFlags.NonPublic);
-                        object clickHandler = controlActionField.GetValue(properties);
-                        // Buttons with no attached handler are left as they are.
-                        if (clickHandler != null)
+                        RibbonControlEventHandler proxy = (object o, RibbonControlEventArgs args) =>
                         {
-                            button.Click -= (RibbonControlEventHandler)clickHandler;
-                            button.Click += (object o, RibbonControlEventArgs args) =>
+                            try
                             {
-                                try
-                                {
-                                    ((MulticastDelegate)clickHandler).DynamicInvoke(new object[] { o, null });
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.TraceError(ex.Message);
-                                }
-                            };
-                        }
+                                clickHandler(o, args);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError(ex.Message);
+                            }
+                        };
+                        button.Click -= clickHandler;
+                        button.Click += proxy;
+                        this.extraButtonProxies[i] = proxy;
                     }
                 }
             }
@@ -366,6 +374,7 @@
             // extraButtons
             // 
             this.extraButtons = new RibbonButton[EXTRABUTTON];
+            this.extraButtonProxies = new RibbonControlEventHandler[EXTRABUTTON];
             for (int i = 0; i < EXTRABUTTON; i++)
             {
                 this.extraButtons[i] = this.Factory.CreateRibbonButton();
